In the currency units window, the "Ajouter au-dessus" entry of the Ajouter menu does not add anything: it removes the selected unit, without a word. "Ajouter en dessous" ignores the selection and puts the blank row at the very end. Nothing on screen is labelled as a removal, and a unit removed by mistake cannot be brought back without abandoning every other pending change.

The two add entries should insert a blank row directly above or below the selected unit, ready for typing, with captions that say so. Removal should have its own clearly named entry, and removed units should be recoverable, latest first, until the window closes.

The menu under butAjouter holds two entries, ajoutAvant and ajoutApres. The first has TextE and TextN set to "Ajouter au-dessus", yet its Execute event is wired to ButSupprimer_Execute. That handler takes the row of the first selected cell, queues its IDENT in _codesToDelete when there is one, and removes the row from the table. An entry that promises an insertion therefore performs a deletion, and no question is asked on the way.

The second entry has a milder fault. Its Text is "Ajouter en dessous", but ButAjouter_Execute only calls dt.Rows.Add(dt.NewRow()), which always appends. The selected row plays no part, so "below" is true only when the selection happens to be on the last unit. Its TextE and TextN do not mention a position at all.

Take a table holding units A, B and C at indexes 0, 1 and 2, with B selected. Today the above entry removes B, leaves A and C, and adds B's IDENT to the delete queue. The below entry puts the blank row at index 3, after C. With the new handlers, above inserts at index 1, giving A, blank, B, C, and below inserts at index 2, giving A, B, blank, C. Nothing is queued for deletion in either case.

Rewiring ajoutAvant alone is not enough. It is the entry in this menu that reaches ButSupprimer_Execute, and the designer lines turn off AllowUserToDeleteRows, so correcting only the wiring would probably leave users with no way to delete a unit. Removal has to gain a visible entry at the same moment, which I call supprimer. I keep it in the same menu, because the button bar is 417 wide and already carries buttons of 120 each, and a fourth button would mean reworking the layout and the resize handler.

Both add entries share one insertion routine that takes an offset from the selected row: 0 for above, 1 for below. When nothing usable is selected it falls back to the end of the table, which is what the existing add does. InsertAt with a position equal to the row count appends, so selecting the last unit and choosing below needs no special treatment, and neither does an empty table.

Finding the selected row is now needed by insertion as well as removal, so I move that test into one helper. It keeps the present rule exactly: the grid's new-row placeholder has an index equal to dt.Rows.Count and does not count as a unit. The helper returns -1 for it, and also when there is no selected cell. Removal then does nothing, as it does today, and insertion appends.

After an insertion the current cell moves to the Libelle cell of the new row and the grid takes the focus, so the user can type immediately. That matters more than before, because a blank row in the middle of a list is easy to lose sight of. The new row is still in the Added state and still depends on a label being filled in before it is saved. Its position is an on-screen matter only; I add no column or value to record it.

Recovery is the larger part. DataRowCollection.Remove drops the row entirely, which is the very reason _codesToDelete exists, so nothing remains from which to rebuild the unit. I considered calling Delete on the row instead and using RejectChanges to bring it back. That would leave Deleted rows inside the bound table, where reading a current value throws, and the grid's row numbers would stop matching the table's. Every loop over the table would need to know about it, including any in a customizer that reaches the table through the public Grid property. Keeping Remove means the table looks the same to all of them as it does now.

So I copy the row just before removing it. Each removal creates an empty clone of the table, imports the row into it and pushes the clone on a stack. ImportRow carries over the row state and both the original and current values, and that decides whether the save later treats the row as new, changed or untouched. Copying only the label and IDENT would force me to rebuild the state by hand, and a mistake there would turn an update into a second insert.

A small trap is a label the user has typed but the row has not accepted yet. ImportRow copies the accepted values, so I call EndEdit on the grid and then on the row before taking the copy. Otherwise the restored unit could return with the label it had before the last keystrokes. Both calls come after the test for a usable row, so choosing the removal entry on the placeholder stays without effect.

Restoring pops the latest copy, takes its IDENT back out of _codesToDelete and imports the row into the bound table. The queue step is essential: if the code stayed there, the save would delete the very unit shown on screen. Suppose a stored unit with IDENT "U2" has had its label changed from "Euro" to "Euros" and is then removed. Today the queue holds "U2" and the row is gone. With the new code, restoring empties the queue and brings the row back as Modified, still carrying "Euros" as current and "Euro" as original, so the save updates it rather than deleting it.

A row added in this session has no IDENT until a save attempt assigns one, so removing it before then still queues nothing, but it too can be brought back, in the Added state. A restored row comes back at the end of the table rather than where it stood, since ImportRow always appends. I accept that, because placement carries no meaning for the save and the row is selected on return, so the user sees where it went. The entry starts disabled, becomes available after a removal and goes grey again once the stack is empty.

The captions need attention too. ajoutAvant has plain "Ajouter" as Text while ajoutApres has it only in TextE and TextN, so I give all three properties of each entry its position. The two new entries follow the neighbouring ones, with the same French wording in all three properties. They get no image, since no resource is known to exist under their names.

Tests should pin the insertion indexes for a middle, first and last selection and for an empty table, and check that neither add entry touches _codesToDelete. They should also remove and restore an Unchanged, a Modified and an Added row, comparing state, values and queue each time, and remove two units and restore them to confirm the latest returns first. A last case should remove and restore one stored unit and then close: the queue is empty and the row Unchanged, so the confirmation question probably should not appear, which deserves a check against Validate.

@@ -1,7 +1,8 @@
 /*
  * Edits the currency-unit rows of GbCode (family 'DEVISE') in a grid bound to a DataTable that the
- * constructor loads. The add and remove actions only change that table in memory, and removed rows
- * that carry an Ident are queued in _codesToDelete. On OK, Validate decides whether anything
+ * constructor loads. The add, remove and restore actions only change that table in memory. Removed
+ * rows that carry an Ident are queued in _codesToDelete, and a copy of every removed row stays in
+ * _removedRows until it is restored or the form closes. On OK, Validate decides whether anything
  * changed. If so, the queued deletes and then inserts or updates for Added or Modified rows run in
  * one SQL transaction, which is rolled back at the first failure. Closing with pending changes
  * asks for confirmation, and an optional customizer object can rewrite the select, adjust each
@@ -35,6 +36,8 @@
         private RennoRio.BoutonsPro.ButtonXPro butAjouter;
         private RennoRio.BoutonsPro.ButtonItemPro ajoutApres;
         private RennoRio.BoutonsPro.ButtonItemPro ajoutAvant;
+        private RennoRio.BoutonsPro.ButtonItemPro supprimer;
+        private RennoRio.BoutonsPro.ButtonItemPro retablir;
         private RennoRio.BoutonsPro.ButtonXPro butOk;
         private RennoRio.BoutonsPro.ButtonXPro butSupr;
         private RennoRio.GridPro.DataGridViewXPro gridChoix;
@@ -43,6 +46,11 @@
         /// the Deleted state, so the table alone cannot tell the save which stored rows to delete.
         /// </summary>
         private readonly List<string> _codesToDelete = new List<string>();
+        /// <summary>
+        /// Copies of the removed rows, latest on top, each alone in a clone of the bound table. A
+        /// row taken out of its table can no longer be read, so the copy is made before removal.
+        /// </summary>
+        private readonly Stack<DataTable> _removedRows = new Stack<DataTable>();
         /// <summary>
         /// May be null; each hook below checks for its own interface before calling it.
         /// </summary>
@@ -124,12 +132,53 @@
         }
 
         /// <summary>
-        /// The new row is in the Added state and is saved only if its label is later filled in.
-        /// </summary>
-        private void ButAjouter_Execute(object sender, EventArgs e)
-        {
+        /// Returns the table index of the row of the first selected cell, or -1 when no unit is
+        /// selected.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            if (gridChoix.SelectedCells == null || gridChoix.SelectedCells.Count == 0)
+                return -1;
+
+            // Excludes the grid's new-row placeholder, whose index equals dt.Rows.Count because the
+            // constructor enables AllowUserToAddRows.
             var dt = (DataTable)gridChoix.DataSource;
-            dt.Rows.Add(dt.NewRow());
+            var rowIndex = gridChoix.SelectedCells[0].RowIndex;
+            return rowIndex < dt.Rows.Count ? rowIndex : -1;
+        }
+
+        /// <summary>
+        /// Makes the label of the given row the current cell, ready for typing.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            gridChoix.CurrentCell = gridChoix.Rows[rowIndex].Cells["Libelle"];
+            gridChoix.Focus();
+        }
+
+        /// <summary>
+        /// Inserts a blank row at the given offset from the selected row, or at the end when no
+        /// unit is selected. The new row is in the Added state and is saved only if its label is
+        /// later filled in; its position is not saved.
+        /// </summary>
+        private void InsertRow(int offset)
+        {
+            var dt = (DataTable)gridChoix.DataSource;
+            var selectedIndex = GetSelectedRowIndex();
+            var newIndex = selectedIndex < 0 ? dt.Rows.Count : selectedIndex + offset;
+
+            dt.Rows.InsertAt(dt.NewRow(), newIndex);
+            SelectRow(newIndex);
+        }
+
+        private void AjoutAvant_Execute(object sender, EventArgs e)
+        {
+            InsertRow(0);
+        }
+
+        private void AjoutApres_Execute(object sender, EventArgs e)
+        {
+            InsertRow(1);
         }
 
         /// <summary>
@@ -138,29 +187,51 @@
         /// </summary>
         private void ButSupprimer_Execute(object sender, EventArgs e)
         {
+            var rowIndex = GetSelectedRowIndex();
+            if (rowIndex < 0)
+                return;
+
             var dt = (DataTable)gridChoix.DataSource;
-
-            if (gridChoix.SelectedCells != null)
-            {
-                if (gridChoix.SelectedCells.Count > 0)
-                {
-                    // Excludes the grid's new-row placeholder, whose index equals dt.Rows.Count
-                    // because the constructor enables AllowUserToAddRows.
-                    if (gridChoix.SelectedCells[0].RowIndex < dt.Rows.Count)
-                    {
-                        var strActorCode = "";
-                        if (dt.Rows[gridChoix.SelectedCells[0].RowIndex]["IDENT"] != DBNull.Value)
-                            strActorCode = dt.Rows[gridChoix.SelectedCells[0].RowIndex]["IDENT"].ToString();
-
-                        // Rows added in this session have no Ident yet, so they vanish without any
-                        // database delete.
-                        if (strActorCode != "")
-                            _codesToDelete.Add(strActorCode);
-
-                        dt.Rows.Remove(dt.Rows[gridChoix.SelectedCells[0].RowIndex]);
-                    }
-                }
-            }
+            var dr = dt.Rows[rowIndex];
+
+            // ImportRow copies accepted values only, so a label still being typed is accepted first.
+            gridChoix.EndEdit();
+            dr.EndEdit();
+
+            // ImportRow also keeps the row state and the original values, so a restored row is
+            // saved exactly as it would have been without the removal.
+            var copy = dt.Clone();
+            copy.ImportRow(dr);
+            _removedRows.Push(copy);
+
+            // Rows added in this session have no Ident yet, so they need no database delete.
+            var strActorCode = dr["IDENT"].ToString();
+            if (strActorCode != "")
+                _codesToDelete.Add(strActorCode);
+
+            dt.Rows.Remove(dr);
+            retablir.Enabled = true;
+        }
+
+        /// <summary>
+        /// Brings back the latest removed row, at the end of the table, and selects it.
+        /// </summary>
+        private void ButRetablir_Execute(object sender, EventArgs e)
+        {
+            if (_removedRows.Count == 0)
+                return;
+
+            var dt = (DataTable)gridChoix.DataSource;
+            var removedRow = _removedRows.Pop().Rows[0];
+
+            // Left in the queue, the code would make the save delete the unit shown in the grid.
+            var strActorCode = removedRow["IDENT"].ToString();
+            if (strActorCode != "")
+                _codesToDelete.Remove(strActorCode);
+
+            dt.ImportRow(removedRow);
+            SelectRow(dt.Rows.Count - 1);
+            retablir.Enabled = _removedRows.Count > 0;
         }
 
         /// <summary>
@@ -384,6 +455,8 @@
             this.butAjouter = new RennoRio.BoutonsPro.ButtonXPro();
             this.ajoutAvant = new RennoRio.BoutonsPro.ButtonItemPro();
             this.ajoutApres = new RennoRio.BoutonsPro.ButtonItemPro();
+            this.supprimer = new RennoRio.BoutonsPro.ButtonItemPro();
+            this.retablir = new RennoRio.BoutonsPro.ButtonItemPro();
             this.gridChoix = new RennoRio.GridPro.DataGridViewXPro(this.components);
             this.barButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridChoix)).BeginInit();
@@ -443,7 +516,9 @@
             this.butAjouter.Name = "butAjouter";
             this.butAjouter.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.ajoutAvant,
-            this.ajoutApres});
+            this.ajoutApres,
+            this.supprimer,
+            this.retablir});
             this.butAjouter.Size = new System.Drawing.Size(120, 48);
             this.butAjouter.SubItemsExpandWidth = 16;
             this.butAjouter.TabIndex = 1;
@@ -457,10 +532,10 @@
             this.ajoutAvant.Image = ((System.Drawing.Image)(resources.GetObject("ajoutAvant.Image")));
             this.ajoutAvant.Image32 = ((System.Drawing.Image)(resources.GetObject("ajoutAvant.Image32")));
             this.ajoutAvant.Name = "ajoutAvant";
-            this.ajoutAvant.Text = "Ajouter";
+            this.ajoutAvant.Text = "Ajouter au-dessus";
             this.ajoutAvant.TextE = "Ajouter au-dessus";
             this.ajoutAvant.TextN = "Ajouter au-dessus";
-            this.ajoutAvant.Execute += new RennoRio.BoutonsPro.ButtonItemPro.ExecuteHandler(this.ButSupprimer_Execute);
+            this.ajoutAvant.Execute += new RennoRio.BoutonsPro.ButtonItemPro.ExecuteHandler(this.AjoutAvant_Execute);
             // 
             // ajoutApres
             // 
@@ -469,9 +544,28 @@
             this.ajoutApres.Image32 = ((System.Drawing.Image)(resources.GetObject("ajoutApres.Image32")));
             this.ajoutApres.Name = "ajoutApres";
             this.ajoutApres.Text = "Ajouter en dessous";
-            this.ajoutApres.TextE = "Ajout&er";
-            this.ajoutApres.TextN = "Ajo&uter";
-            this.ajoutApres.Execute += new RennoRio.BoutonsPro.ButtonItemPro.ExecuteHandler(this.ButAjouter_Execute);
+            this.ajoutApres.TextE = "Ajouter en dessous";
+            this.ajoutApres.TextN = "Ajouter en dessous";
+            this.ajoutApres.Execute += new RennoRio.BoutonsPro.ButtonItemPro.ExecuteHandler(this.AjoutApres_Execute);
+            // 
+            // supprimer
+            // 
+            this.supprimer.GlobalItem = false;
+            this.supprimer.Name = "supprimer";
+            this.supprimer.Text = "Supprimer";
+            this.supprimer.TextE = "Supprimer";
+            this.supprimer.TextN = "Supprimer";
+            this.supprimer.Execute += new RennoRio.BoutonsPro.ButtonItemPro.ExecuteHandler(this.ButSupprimer_Execute);
+            // 
+            // retablir
+            // 
+            this.retablir.Enabled = false;
+            this.retablir.GlobalItem = false;
+            this.retablir.Name = "retablir";
+            this.retablir.Text = "Rétablir la dernière suppression";
+            this.retablir.TextE = "Rétablir la dernière suppression";
+            this.retablir.TextN = "Rétablir la dernière suppression";
+            this.retablir.Execute += new RennoRio.BoutonsPro.ButtonItemPro.ExecuteHandler(this.ButRetablir_Execute);
             // 
             // gridChoix
             //
